Help text authors have very little control over how the help window looks. Only text and subtitle tags accept attributes, limited to fontSize and spacingY; a title tag ignores them all, body colour is fixed, and one non-numeric size stops the window from filling. Let title, text and subtitle tags take fontSize, spacingY, color (six hex digits) and align (left, center, right). Add a style tag that sets defaults for the text and subtitle tags after it, narrowed by for=text or for=subtitle, lasting for that display only. Unusable values should be ignored. Existing help strings must look the same.

The help window is driven by dictionary strings, so the markup is the only tool an author has for shaping it. Today AddSubTitle and AddText each read two attributes, fontSize and spacingY, and everything else in a tag falls into the default branch and is dropped. The title is poorer still: AddOneElement hands SetTitleText only the text, so whatever stands after the comma in a title tag never reaches the label.

Colour is the most visible limit. AddText puts the literal "[A8601A]" in front of every body block, and a subtitle takes whatever its prefab gives it. An author can probably type an NGUI colour code inside the text itself, since the body label evidently relies on such codes, but that has to be repeated in every block. It also mixes styling with wording that translators handle.

Repetition is the second limit. A help page with eight body blocks in a larger size needs fontSize written eight times, and changing it means eight edits. A style tag that sets defaults for what follows fits the existing grammar well: it is one more name in the switch in AddOneElement and uses the same comma-separated pairs.

The two label methods are almost the same code. They differ in the prefab, in the colour prefix and in nothing that matters otherwise; the attribute loop and the two positive checks are copied. Adding colour and alignment to both copies, and then a third copy for the title, would be the cheap route and the wrong one. I read the attributes in one place, ParseStyle, and put them on a label in one place, ApplyStyle, leaving AddSubTitle and AddText as one-line calls to a shared AddLabel.

For defaults I considered merging two styles into a third, but layering is simpler. AddLabel applies the default style to the fresh label and then the tag's own style, and ApplyStyle only touches settings that were given. The order gives the precedence directly: prefab, then style tag, then the tag itself. Colour goes into the text rather than onto a label property, so it is chosen with a short fallback chain ending in the old body colour, or in nothing for a subtitle.

I keep the colour as a text prefix because body text already works that way. Setting the label's color property would have no visible effect on body text behind the existing code, and on the title it would linger into the next display. The prefix does depend on the title and subtitle labels interpreting NGUI codes. That is probably the case, but it should be checked on the prefabs before anyone uses color there.

The title needs care because it is not instantiated per display; it is one label held by the component. If one help text makes it larger and another on the same component does not mention size, the larger size must not stay. So the first title call remembers the label's own font size, line spacing and alignment, and each call puts them back directly before applying the tag. I assign them outright instead of going through ApplyStyle, because a label whose own spacing is zero would fail the positive check and never be restored.

Bad numbers matter more once the title reads attributes. With int.Parse, "fontSize=big" on a text tag throws and the tags after it are never handled, while the same mistake on a title is harmless today because it is ignored. Carrying the throw over to titles would break strings that currently display. Using int.TryParse everywhere avoids that: a failed parse leaves zero, and zero already means the setting is not applied. This is a deliberate change for text and subtitle tags, which go from an exception to the prefab's or the default size. A color that is not exactly six hex digits, or an align word other than the three, is ignored in the same way.

Take "<text,fontSize=18>Hello". Now the label gets "[A8601A]Hello", its usual width and font size 18. Under the new code the parsed style has fontSize 18, no spacing, no colour and no alignment; the empty defaults change nothing, the colour falls back to A8601A, and the label ends with the same text, width and size. That is the guarantee for existing strings, and it holds because every new setting starts out as not given.

Now take "<style,for=text,fontSize=20,color=3366CC><text>One<text,fontSize=26>Two". Today the style pair hits the default branch and both blocks come out in A8601A, the first at the prefab's size and the second at 26. With the new code the first block is "[3366CC]One" at size 20 and the second is "[3366CC]Two" at size 26, because its own fontSize is applied after the default while the colour still comes from the style tag.

A style tag replaces the earlier defaults for its target instead of adding to them. That makes a bare "<style>" useful: it has no settings, so both kinds go back to their prefabs. With no for attribute the same style object serves text and subtitle, which is safe because nothing changes a style after it is parsed. Any other for value, including title, selects neither. Any text written after a style tag is not shown, just as text after an unknown tag is not shown now.

The defaults must not leak between help texts, so ShowHelpUIInfo creates fresh empty ones right after InitConstParam. RankingList sets the dictionary id on its own, so different screens can show different texts, and one author's defaults should not colour another's page. The comment there speaks of both parsing values being rebuilt; with the colour pattern prepared in InitConstParam as well, it has to be reworded.

Nothing outward moves. The Lua wrapper reads AEqualsToB, headInfoContent and the prefab fields, and all of these keep their names and types. The new members are private, and the only signature I alter is SetTitleText(string), which is private too. Alignment uses NGUI's own NGUIText.Alignment enum and the label's alignment property; the NGUI version in the project probably has both, since it already has spacingY, and a build settles it.

A test should pin the unchanged case first: text and subtitle tags without new attributes give the same text, width, size and spacing as before. Next come the precedence of tag over style over prefab, the reset by a bare style tag, and for=subtitle leaving body text alone. It should also show that "fontSize=big" and "color=red" leave their settings alone while later tags still appear. Last, showing a styled title and then a plain one on the same component should bring back the title's own size, spacing and alignment.

@@ -2,8 +2,9 @@
  * Builds a help window from a dictionary string marked up with angle-bracket tags.
  * SetHelpUIDictionaryID stores the text id and toggles the top bar button. ShowHelpUI opens the
  * window, and its callback finds this component and shows the stored id. The string is split into
- * tag and text pairs. Each pair either sets the title or adds a new text or subtitle label to the
- * UITable, which is then laid out again while the scroll view is reset.
+ * tag and text pairs. Each pair sets the title, adds a new text or subtitle label to the UITable,
+ * or (style tag) sets the default look of the text and subtitle labels after it. The table is then
+ * laid out again while the scroll view is reset.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -30,16 +31,37 @@
 	//添加帮助界面内容时使用的两个字体
 	public UILabel normalText_Prefab;
 	public UILabel subTitle_Prefab;
+	//正文的默认颜色
+	private const string NormalTextColor = "A8601A";
 
 	//头部的起始和结束字符
 	public char[] headInfoContent;
 
 	//正则表达式
 	public Regex AEqualsToB;
+	//颜色值的格式：六位十六进制
+	private Regex colorValue;
 
 	public static HelpUILogic Instance = null;
 
 	public static GameObject topBarBtn;
+
+	//标签的显示样式：数值不大于0或者为null表示没有指定
+	private class LabelStyle
+	{
+		public int fontSize = 0;
+		public int spacingY = 0;
+		public string color = null;
+		public NGUIText.Alignment? align = null;
+		// Only read for a style tag: the tag type the defaults are meant for.
+		public string target = null;
+	}
+
+	//style标签设置的默认样式，每次显示时重置
+	private LabelStyle textStyle = new LabelStyle();
+	private LabelStyle subTitleStyle = new LabelStyle();
+	//标题自身的原始样式
+	private LabelStyle titleStyle = null;
 
 	// Use this for initialization
 	void Start () 
@@ -103,88 +125,135 @@
 	{
 		
 	}
-	void SetTitleText(string text)
-	{
-		title.text = text;
+	void SetTitleText(string text, string[] param)
+	{
+		// The title label is kept between shows, so its own settings are remembered once and put
+		// back before the attributes of the tag are applied.
+		if (titleStyle == null)
+		{
+			titleStyle = new LabelStyle();
+			titleStyle.fontSize = title.fontSize;
+			titleStyle.spacingY = title.spacingY;
+			titleStyle.align = title.alignment;
+		}
+		title.fontSize = titleStyle.fontSize;
+		title.spacingY = titleStyle.spacingY;
+		title.alignment = titleStyle.align.Value;
+
+		LabelStyle style = ParseStyle(param);
+		title.text = AddColorCode(text, style.color);
+		ApplyStyle(title, style);
 	}
 		
 	void AddSubTitle(string text, string[] param)
 	{
-		UILabel temp = (UILabel)GameObject.Instantiate(subTitle_Prefab);
-		temp.text = text;
+		AddLabel(subTitle_Prefab, text, null, subTitleStyle, param);
+	}
+	void AddText(string  text, string[] param)
+	{
+		AddLabel(normalText_Prefab, text, NormalTextColor, textStyle, param);
+	}
+
+	//添加一个文本，样式优先级：标签自身的属性 > style标签的默认值 > 预制体
+	void AddLabel(UILabel prefab, string text, string baseColor, LabelStyle defaults, string[] param)
+	{
+		LabelStyle style = ParseStyle(param);
+
+		UILabel temp = (UILabel)GameObject.Instantiate(prefab);
+		temp.text = AddColorCode(text, style.color ?? defaults.color ?? baseColor);
 		// The label width is the background width minus both margins and a further 20, so the
 		// defaults give 500 - 100 - 20 = 380.
 		temp.width = HelpUIWidth - HelpUISpace*2 - 20;
-		
-		int tempFontSize = -1;
-		int tempSpacingY = -1;
-		// param[0] is the tag type, so parsing starts at 1. A fontSize or spacingY pair overrides
-		// the prefab's setting only when its value is positive, and a non-numeric value makes
-		// int.Parse throw.
+		ApplyStyle(temp, defaults);
+		ApplyStyle(temp, style);
+
+		AddObject(temp.gameObject);
+	}
+
+	//设置之后的text和subtitle标签的默认样式，会替换之前的默认样式
+	void SetDefaultStyle(string[] param)
+	{
+		LabelStyle style = ParseStyle(param);
+		if (style.target == null || style.target == "text")
+		{
+			textStyle = style;
+		}
+		if (style.target == null || style.target == "subtitle")
+		{
+			subTitleStyle = style;
+		}
+	}
+
+	//解析标签中的属性
+	LabelStyle ParseStyle(string[] param)
+	{
+		LabelStyle style = new LabelStyle();
+		// param[0] is the tag type, so parsing starts at 1. A value that cannot be used leaves its
+		// setting unspecified; a failed TryParse stores 0, which counts as unspecified.
 		for (int i = 1; i < param.Length; i++)
 		{
 			Match keyAndValue = AEqualsToB.Match(param[i]);
+			string value = keyAndValue.Groups[2].Value;
 			switch(keyAndValue.Groups[1].Value)
 			{
 				case "fontSize":
-					tempFontSize = int.Parse(keyAndValue.Groups[2].Value);
+					int.TryParse(value, out style.fontSize);
 					break;
 				case "spacingY":
-					tempSpacingY = int.Parse(keyAndValue.Groups[2].Value);
+					int.TryParse(value, out style.spacingY);
+					break;
+				case "color":
+					style.color = colorValue.IsMatch(value) ? value : null;
+					break;
+				case "align":
+					style.align = ParseAlign(value);
+					break;
+				case "for":
+					style.target = value;
 					break;
 				default:
 					break;
 			}
 		}
-		
-		if(tempFontSize > 0)
-		{
-			temp.fontSize = tempFontSize;
-		}
-		
-		if(tempSpacingY > 0)
-		{
-			temp.spacingY = tempSpacingY;
-		}
-		
-		AddObject(temp.gameObject);
-	}
-	void AddText(string  text, string[] param)
-	{
-		UILabel temp = (UILabel)GameObject.Instantiate(normalText_Prefab);
-		// The leading NGUI colour code sets the colour of body text.
-		temp.text = "[A8601A]" + text;
-		temp.width = HelpUIWidth - HelpUISpace*2 - 20;
-		
-		int tempFontSize = -1;
-		int tempSpacingY = -1;
-		for (int i = 1; i < param.Length; i++)
-		{
-			Match keyAndValue = AEqualsToB.Match(param[i]);
-			switch(keyAndValue.Groups[1].Value)
-			{
-				case "fontSize":
-					tempFontSize = int.Parse(keyAndValue.Groups[2].Value);
-					break;
-				case "spacingY":
-					tempSpacingY = int.Parse(keyAndValue.Groups[2].Value);
-					break;
-				default:
-					break;
-			}
-		}
-		
-		if(tempFontSize > 0)
-		{
-			temp.fontSize = tempFontSize;
-		}
-		
-		if(tempSpacingY > 0)
-		{
-			temp.spacingY = tempSpacingY;
-		}
-		
-		AddObject(temp.gameObject);
+		return style;
+	}
+
+	NGUIText.Alignment? ParseAlign(string value)
+	{
+		switch(value)
+		{
+			case "left":
+				return NGUIText.Alignment.Left;
+			case "center":
+				return NGUIText.Alignment.Center;
+			case "right":
+				return NGUIText.Alignment.Right;
+			default:
+				return null;
+		}
+	}
+
+	//只修改样式中指定了的属性，颜色由AddColorCode处理
+	void ApplyStyle(UILabel label, LabelStyle style)
+	{
+		if(style.fontSize > 0)
+		{
+			label.fontSize = style.fontSize;
+		}
+		if(style.spacingY > 0)
+		{
+			label.spacingY = style.spacingY;
+		}
+		if(style.align != null)
+		{
+			label.alignment = style.align.Value;
+		}
+	}
+
+	// A leading NGUI colour code sets the colour of the whole text.
+	string AddColorCode(string text, string color)
+	{
+		return color == null ? text : "[" + color + "]" + text;
 	}
 	//向UITable中添加元素，并且设置位置为0，名字按照顺序起
 	void AddObject(GameObject go)
@@ -279,6 +348,7 @@
 		// "18".
 		AEqualsToB = new Regex(@"(\S*)\s*=\s*(\S*)");		
 		headInfoContent = new char[2]{'<','>'};
+		colorValue = new Regex(@"^[0-9A-Fa-f]{6}$");
 	}
 	//通过种类+字典ID的方式显示
 	void ShowHelpUIInfo(int dicID)
@@ -290,9 +360,12 @@
 	//通过给定的字符串显示  
     void ShowHelpUIInfo(string helpInfo)
     {
-		// Both parsing values are rebuilt on every show, replacing anything set on those public
-		// fields.
+		// The parsing values are rebuilt on every show, replacing anything set on the public
+		// fields among them.
 		InitConstParam();
+		// Defaults set by a style tag last for one help text only.
+		textStyle = new LabelStyle();
+		subTitleStyle = new LabelStyle();
 
         string[] infoList = SplitStrBrackets(helpInfo,headInfoContent[0],headInfoContent[1]);
         // The loop steps by pairs, and the Length-1 bound keeps i+1 inside the array.
@@ -305,6 +378,9 @@
     }
 
     // _headInfo:<>内的完整文字i.e.<subtitle,fontSize=18,spacingY=20>
+    // title, text and subtitle take fontSize, spacingY, color=RRGGBB and align=left|center|right.
+    // <style,for=text,...> sets defaults for the text tags after it, for=subtitle for the subtitle
+    // tags, and no "for" means both. A bare <style> goes back to the prefab settings.
     // _value:<>外的普通文字！
     void AddOneElement(string _headInfo, string _value)
     {
@@ -316,8 +392,11 @@
         string[] TypeAndPara = _headInfo.Split(new char[] { ',', '，' });
         switch (TypeAndPara[0])
         {
+            case "style":
+                SetDefaultStyle(TypeAndPara);
+                break;
             case "title":
-                SetTitleText(_value);
+                SetTitleText(_value, TypeAndPara);
                 break;
             case "text":
                 AddText(_value, TypeAndPara);
